The enumerations class converts each unit enum to and from its document text, but it offers no way to turn one unit enum into a related one. Time units and velocity time units share most of their texts, as do angle and position units. The comment on the velocity time texts even warns that a cast between the two enums gives the wrong unit, because D is 1 in one and 2 in the other. Callers that hold both kinds of unit need a safe conversion between each related pair. The conversion should fail loudly when the target enum has no matching unit.

Today the class keeps one string array per enum and uses the member's numeric value as the index. ToText checks the bounds and returns names[index]. FromText collapses whitespace and runs Array.IndexOf for an exact, case-sensitive match. It throws LtInvalidValueException when the text is missing. Each enum's conversion is right as long as its array keeps the enum's order. Nothing in the class links two enums to each other, though.

Two pairs are clearly related. TimeUnitTypes has s, d, a, yr and cy. VelTimeUnitTypes has the same five plus h, and it puts h at index 1, which moves every later member up by one. AngleUnitTypes has deg, h, arcmin and arcsec, the first four texts of PosUnitTypes. Elsewhere in the program, one object carries a Time_unit of TimeUnitTypes and a Vel_time_unit of VelTimeUnitTypes. Position units and angle units also sit side by side. So a caller that wants to carry a unit from one field to the other will probably reach for a cast. The existing comment already says this cast is wrong. It does not point to anything the caller should use instead.

A cast shows the damage. (VelTimeUnitTypes)TimeUnitTypes.D is (VelTimeUnitTypes)1, which is VelTimeUnitTypes.H, so a day quietly becomes an hour. Going the other way, (TimeUnitTypes)VelTimeUnitTypes.Cy is (TimeUnitTypes)5. That value is outside TimeUnitTypes and only fails later, when TimeUnitTypesToString reaches ToText's bounds check. For angle and position units the first four indices happen to agree, so a cast works by accident. But (AngleUnitTypes)PosUnitTypes.AU gives (AngleUnitTypes)6, an invalid value, and nothing reports it at the point of conversion.

The fix is to match on the document text, which is what the two enums really have in common. I will add one private helper, Translate. It gets the source text through ToText, looks that text up in the target array with Array.IndexOf, and returns the target index. If the text is not there, it throws LtInvalidValueException with a message that names both the source and the target type. Going through ToText first means a cast integer outside the source enum is still rejected with the existing "Unknown enumeration value" message. So there are two separate failures: a bad source value, and a good source value that has no counterpart.

I considered simply chaining FromText(toNames, ToText(...), toType). That would throw the target type's "Unknown enumeration value" message with a text such as "h". The text would look valid to anyone who knows the source enum was VelTimeUnitTypes, so the message would mislead. A separate message that names both types costs a few lines and says what actually went wrong. FromText's whitespace collapsing adds nothing here either, because the source text always comes straight from an array.

I also considered a fixed table that maps index to index for each pair. That brings back the fragility the class already warns about: a second set of numbers that must follow both enums' orders. Matching by text depends only on the arrays already in place. It stays right if either enum is ever reordered, as long as each enum keeps its own array in step, which the existing rule already requires.

There will be four public methods, named in the same style as the existing ones. TimeUnitTypesToVelTimeUnitTypes and AngleUnitTypesToPosUnitTypes always succeed for real members, because their source texts are a subset of the target texts. VelTimeUnitTypesToTimeUnitTypes throws for H. PosUnitTypesToAngleUnitTypes throws for M, Km, AU, Pc, Kpc and Mpc. Each method's doc comment states which members fail, so callers know when to expect the exception.

Here are the results under the new lines. TimeUnitTypesToVelTimeUnitTypes(TimeUnitTypes.D) takes text "d" from index 1. It finds "d" at index 2 of VelTimeUnitNames and returns VelTimeUnitTypes.D, not H. VelTimeUnitTypesToTimeUnitTypes(VelTimeUnitTypes.H) takes "h", finds no match in TimeUnitNames, and throws: "Enumeration value ALRINO.Scheduler.VOEvent.Enumerations.VelTimeUnitTypes [h] has no counterpart in ALRINO.Scheduler.VOEvent.Enumerations.TimeUnitTypes". PosUnitTypesToAngleUnitTypes(PosUnitTypes.Arcsec) returns AngleUnitTypes.Arcsec. With PosUnitTypes.AU it throws, because "AU" is not among the angle texts. That failure is intended, since no angle unit shares a text with a distance unit.

Some comments have to change with the code. The header comment will describe the cross-enum conversions. Its last sentence about the xlink class currently says "does the same", which would point at the wrong thing after a new sentence is inserted, so I will reword it. The comment on VelTimeUnitNames will keep its warning against casting and name the conversions to use instead. AngleUnitNames will get a short note that its texts are the first four position texts, with the same pointer. Nothing existing changes behaviour: the ToString and FromString pairs, their messages, and the xlink class stay exactly as they are. So every current caller, including the attribute metadata that names the ToString and FromString methods by string, keeps working.

Tests should cover, for each of the four conversions, that every member with a counterpart round-trips to the member with the same text. They should also check that TimeUnitTypes.D maps to VelTimeUnitTypes.D, to guard against a regression to index mapping. Each member without a counterpart, H and the six distance units, should throw LtInvalidValueException with the two-type message. A cast integer such as (TimeUnitTypes)7 should throw the existing "Unknown enumeration value" message from ToText rather than the new one.

@@ -2,8 +2,11 @@
  * Converts the VOEvent and STC role and unit enumerations, and the xlink type enumeration, to and
  * from the exact text each member has in a document. Anything unmatched throws
  * LtInvalidValueException. Each enum's text sits in a parallel string array indexed by the
- * member's numeric value, so ToText and FromText do the lookups for all five pairs. The xlink
- * class does the same for its single member with direct comparisons.
+ * member's numeric value, so ToText and FromText do the lookups for all five pairs. Related unit
+ * enums (time and velocity time units, angle and position units) also convert to each other by
+ * matching their text, since their numeric values need not agree; a unit the target enum lacks
+ * throws LtInvalidValueException as well. The xlink class converts its single member with
+ * direct comparisons.
  */
 using System;
 using LiquidTechnologies.Runtime.Net20;
@@ -29,10 +32,15 @@
 		private static readonly string[] RoleNames = { "observation", "prediction", "utility", "test" };
 		private static readonly string[] TimeUnitNames = { "s", "d", "a", "yr", "cy" };
 		private static readonly string[] PosUnitNames = { "deg", "h", "arcmin", "arcsec", "m", "km", "AU", "pc", "kpc", "Mpc" };
+		/// <summary>
+		/// AngleUnitTypes holds the first four PosUnitTypes texts. Convert between the two with
+		/// AngleUnitTypesToPosUnitTypes and PosUnitTypesToAngleUnitTypes rather than a cast.
+		/// </summary>
 		private static readonly string[] AngleUnitNames = { "deg", "h", "arcmin", "arcsec" };
 		/// <summary>
 		/// VelTimeUnitTypes has H at index 1, so its numbers differ from TimeUnitTypes: D is 1
-		/// there but 2 here. Values must not be cast from one of these enums to the other.
+		/// there but 2 here. Values must not be cast from one of these enums to the other;
+		/// TimeUnitTypesToVelTimeUnitTypes and VelTimeUnitTypesToTimeUnitTypes match by text instead.
 		/// </summary>
 		private static readonly string[] VelTimeUnitNames = { "s", "h", "d", "a", "yr", "cy" };
 
@@ -46,6 +54,30 @@
 		public static AngleUnitTypes AngleUnitTypesFromString(string enumValue) { return (AngleUnitTypes)FromText(AngleUnitNames, enumValue, "AngleUnitTypes"); }
 		public static string VelTimeUnitTypesToString(VelTimeUnitTypes enumValue) { return ToText(VelTimeUnitNames, (int)enumValue, "VelTimeUnitTypes"); }
 		public static VelTimeUnitTypes VelTimeUnitTypesFromString(string enumValue) { return (VelTimeUnitTypes)FromText(VelTimeUnitNames, enumValue, "VelTimeUnitTypes"); }
+
+		/// <summary>
+		/// Gives the VelTimeUnitTypes member with the same text as a TimeUnitTypes member. Every
+		/// time unit has one, so this throws only for a cast integer outside the members.
+		/// </summary>
+		public static VelTimeUnitTypes TimeUnitTypesToVelTimeUnitTypes(TimeUnitTypes enumValue) { return (VelTimeUnitTypes)Translate(TimeUnitNames, (int)enumValue, "TimeUnitTypes", VelTimeUnitNames, "VelTimeUnitTypes"); }
+
+		/// <summary>
+		/// Gives the TimeUnitTypes member with the same text as a VelTimeUnitTypes member. H has
+		/// no counterpart and throws.
+		/// </summary>
+		public static TimeUnitTypes VelTimeUnitTypesToTimeUnitTypes(VelTimeUnitTypes enumValue) { return (TimeUnitTypes)Translate(VelTimeUnitNames, (int)enumValue, "VelTimeUnitTypes", TimeUnitNames, "TimeUnitTypes"); }
+
+		/// <summary>
+		/// Gives the PosUnitTypes member with the same text as an AngleUnitTypes member. Every
+		/// angle unit has one, so this throws only for a cast integer outside the members.
+		/// </summary>
+		public static PosUnitTypes AngleUnitTypesToPosUnitTypes(AngleUnitTypes enumValue) { return (PosUnitTypes)Translate(AngleUnitNames, (int)enumValue, "AngleUnitTypes", PosUnitNames, "PosUnitTypes"); }
+
+		/// <summary>
+		/// Gives the AngleUnitTypes member with the same text as a PosUnitTypes member. Only Deg,
+		/// H, Arcmin and Arcsec have one; the distance units M, Km, AU, Pc, Kpc and Mpc throw.
+		/// </summary>
+		public static AngleUnitTypes PosUnitTypesToAngleUnitTypes(PosUnitTypes enumValue) { return (AngleUnitTypes)Translate(PosUnitNames, (int)enumValue, "PosUnitTypes", AngleUnitNames, "AngleUnitTypes"); }
 
 		private static string ToText(string[] names, int index, string type)
 		{
@@ -64,6 +96,17 @@
 			if (index < 0)
 				throw new LtInvalidValueException("Unknown enumeration value for ALRINO.Scheduler.VOEvent.Enumerations." + type + " [" + enumValue + "]");
 			return index;
+		}
+
+		private static int Translate(string[] fromNames, int index, string fromType, string[] toNames, string toType)
+		{
+			// Matches on the document text rather than the numeric value, so the two enums may
+			// order their members differently. ToText rejects a cast integer outside fromType.
+			string text = ToText(fromNames, index, fromType);
+			int result = Array.IndexOf(toNames, text);
+			if (result < 0)
+				throw new LtInvalidValueException("Enumeration value ALRINO.Scheduler.VOEvent.Enumerations." + fromType + " [" + text + "] has no counterpart in ALRINO.Scheduler.VOEvent.Enumerations." + toType);
+			return result;
 		}
 	}
 }
